Naming a project or view on the command line that does not exist ends the example with an unhandled exception and a stack trace. It should say which name was not found, sign out, and exit with its own non-zero code that scripts can check.

Today the third and fourth arguments are matched with `projects.First(p => p.ProjectName == args[2])` and `views.First(v => v.Name == args[3])`. The comment above the project choice even admits it: a name that matches nothing makes `First` throw, so the run ends with an exception rather than an exit code. A misspelled name is the most likely user mistake here. It currently produces an `InvalidOperationException`, the session is left signed in, and the exit code cannot be told apart from any other crash.

I check the name before choosing, using `Any` with the same predicate, and keep the existing `First` call for the actual choice. I could switch to `FirstOrDefault` with a null test instead, but that depends on the project and view models being reference types. That is probably true, but the `Any` guard works either way and leaves the selection line as it is. When the name is unknown, I print "Unknown project X" or "Unknown view X", call `app.Logout()` because sign-in has already succeeded, and return 2. That keeps it distinct from the 1 used for a refused sign-in. The project and view lists are printed just before each check, so the user already sees the valid names and I need not repeat them.

The guard only applies when a name is given. With no third or fourth argument, the code still falls back to `projects.First()` or `views.First()`, and an empty list still throws as before. That is a different problem and I leave it alone. I update the summary comment on `Main` to mention exit code 2. I also rewrite the comment about `First` throwing, since it would otherwise be false.

Examples: `-- stubs/site.json ann@example.com Nope` currently throws from `First` after printing the project list. With the check, it prints the list, then "Unknown project Nope", and returns 2. A valid project with view "Missing" likewise prints the views, then "Unknown view Missing", and returns 2. Valid names or no names run exactly as before and return 0. A test should pin the exit code 2 and the message for each case, and check that the valid path is unchanged.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The positional arguments are the site file, the user, the project name and the view name; a
     /// missing one falls back to a default or to the first project or view. Returns 1 when sign-in
-    /// is refused and 0 after a full run. The order of calls matters: sign in, choose a project,
-    /// choose a view, load it, then read columns and the grid.
+    /// is refused, 2 when a named project or view does not exist and 0 after a full run. The order
+    /// of calls matters: sign in, choose a project, choose a view, load it, then read columns and
+    /// the grid.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
@@ -44,11 +45,23 @@
         }
         var projects = (await app.GetProjects()).ToList();
         Console.WriteLine("Projects: " + string.Join(", ", projects.Select(p => p.ProjectName)));
-        // A project name that matches nothing makes First throw, so the run ends with an exception
-        // rather than exit code 1.
+        // A project or view name that matches nothing is reported after the list of known names,
+        // and the run signs out and ends with exit code 2.
+        if (args.Length > 2 && !projects.Any(p => p.ProjectName == args[2]))
+        {
+            Console.WriteLine($"Unknown project {args[2]}");
+            await app.Logout();
+            return 2;
+        }
         app.SetProject(args.Length > 2 ? projects.First(p => p.ProjectName == args[2]) : projects.First());
         var views = (await app.GetViews()).ToList();
         Console.WriteLine("Views: " + string.Join(", ", views.Select(v => v.Name)));
+        if (args.Length > 3 && !views.Any(v => v.Name == args[3]))
+        {
+            Console.WriteLine($"Unknown view {args[3]}");
+            await app.Logout();
+            return 2;
+        }
         await app.SetView(args.Length > 3 ? views.First(v => v.Name == args[3]) : views.First());
 
         // GetColumns and GetGrid below read what this load produced for the chosen view.
